When a fight test waits for something that never happens, the failure says nothing useful. The polling helper ends with a bare true-assertion, so a timeout reads only as "Assert.True() Failure", with no word on which of several waits gave out or how long it waited. Chasing the enemy has the same gap: if the enemy is never beaten, the test fails later, on an unrelated-looking star-cup text. Failed waits should name what was awaited. Callers should learn how long a wait took and whether a chase ended the fight, and tests should check both.

The fight tests lean on two helpers that spend game time until something happens. WaitFor polls a condition in steps of 0.1 seconds for up to `most` seconds and then calls Assert.True(done()). Chase moves the pointer beside the enemy's head for up to `steps` rounds of 0.2 seconds and stops early once the finish popup shows. Neither tells its caller anything. WaitFor returns void and fails without a message. Chase returns void, so a caller cannot tell whether it stopped because the fight ended or because the steps ran out.

That matters most in the losing test. It calls WaitFor three times: twice for the resurrect offer and once, with a 30-second limit, for the player to stand up again. If any of them times out, xUnit reports a plain true-assertion failure, and the reader has to match line numbers to find which wait it was. The winning test has a worse form of the same problem. It runs Chase(300) and then looks for the full finish text. If the enemy is still standing after 300 rounds, the failure is a Contains mismatch on "StarCup image=stars_3…", which points at the reward screen and not at the chase that never finished.

The steering test has a smaller form of it. Its loop keeps chasing while the player is still at 100 or the enemy is still at 65, for at most 60 rounds. Nothing afterwards checks that the loop ended because both were hurt and not because the 60 rounds ran out. The comment above the filler check says the test shows that both are hurt, but the only checks look at filler widths. They show that neither bar is empty, not that either one went down.

I want WaitFor to take a description of what it waits for and put it in the failure message, together with the game time it spent. It should also return that time, so a test can bound how long something took. Chase should return whether the fight has finished, so a caller can assert on it right where the chase happens. Both are small changes inside the helpers, plus one line of assertion at each call site that needs it.

For WaitFor I add the description as a third optional parameter, after `most`, with a neutral default. The existing call shapes, WaitFor(cond) and WaitFor(cond, 30), still compile and behave the same. Only the failure text gains detail. I could make the description required and put it first, which would force every caller to name its wait. But the helper is private, and the optional form keeps each call site readable while still letting me name every wait in the losing test. Xunit's Assert.True(bool, string) overload carries the message, so no new imports are needed.

To return the elapsed time, the loop variable has to outlive the loop. I declare `t` before the for-statement and return it after the assertion. The loop condition and step stay exactly as they are: `t < most && !done()`, increasing by 0.1f. A condition that already holds on entry returns 0. A condition that first holds after n polls returns about n × 0.1, with float drift, since 0.1f added repeatedly does not land on exact tenths. On failure the message reads "Waited " + t + " seconds of game time for " + what + ", but it never came". With most = 0.5 and a condition that is never true, t climbs through roughly 0.1, 0.2 … until it is no longer below 0.5, and then the assertion fails with that text. Today the same call fails with only "Assert.True() Failure".

Chase becomes a bool method that returns Finished after its loop. The loop body is unchanged, so when Chase(300) reaches a finished fight after, say, 120 rounds, it still stops there, and the caller now gets true. If it runs all 300 rounds without the popup, it returns false. The winning test wraps the call in Assert.True with a message saying the enemy still stood after 300 rounds, so that case now fails at the chase and not at the reward text. The comment there already says the loop stops as soon as the finish popup shows, and that stays true. I update the summary above Chase to say it stops when the steps run out as well and reports whether the fight finished. The old summary said only "until the fight ends", which is not quite right for a bounded loop.

In the steering test I keep the loop as it is and follow it with an explicit assertion that the player is below 100 and the enemy below 65. Its message prints both health values, so a failure shows which side was never hit. This adds a check and drops none. The existing "rect=10x0 " and "rect=10x" count checks stay beside it.

The losing test gets descriptions on its three waits: the offer after the first fall, the player standing again after the resurrect, and the offer after the second fall. Its assertions and limits stay the same, including the 30 seconds for standing up.

The helpers themselves need a test, or a later change could quietly break the message or the returned time. I pin down four things. First, a wait that has to run returns a sensible time. From the first test I know the countdown still shows 3 at three seconds with the fight not yet started, and the Fight helper's comment says the fight has started by the seventh second. So after Play("Game", "wait 2"), waiting for GameController.isGameStarted must take more than 1 second: at t = 1.0, the three-second mark, the flag is still false, so at least one more poll runs. It must also take at most about 5 seconds. I assert InRange(waited, 1, 5.1) to leave room for float drift in the step sum. Second, a condition already true returns exactly 0, because the loop body never runs. Third, Chase(0) returns false just after the start: with zero steps nothing is held, and Finished only reflects whether the finish popup shows, which it cannot do before anyone is hurt. Fourth, a condition that never holds throws Xunit.Sdk.TrueException, and the exception's message contains the description passed in.

For that last check I use a half-second limit, so the test spends little game time failing on purpose. I do not assert the exact elapsed seconds in the failure case, because the number of 0.1f steps needed to reach 0.5 depends on rounding. The lower bound in the countdown case is safe for the reason above: at exactly 1.0 seconds the condition is checked and found false, so the returned value is at least 1.1 give or take drift. I also avoid asserting when the finish popup shows after a one-hit kill. The star-cup test reads the sprite right after the fall, but the winning test waits 2 seconds before showing the finish, so I cannot be sure the popup is already up at that instant.

The examples work out as follows. Today, WaitFor(() => Find("Game/Ressurect").activeSelf) that never sees the offer fails after 60 seconds with "Assert.True() Failure". Afterwards, the same wait, given "the resurrect offer after the first fall", fails with "Waited 60… seconds of game time for the resurrect offer after the first fall, but it never came". Today, Chase(300) that never wins lets the test go on to a long Contains failure. Afterwards it fails at once with "the enemy still stood after 300 rounds of chasing".

Nothing outside the class is affected. Both helpers are private members of the test class, the Fight helper is untouched, and every existing assertion keeps its values and limits. The changes add diagnostics and a few stricter checks, and loosen nothing.

@@ -38,9 +38,10 @@
     }
 
     /// <summary>
-    /// Holds the pointer at the enemy's body, beside it so the player's fist meets it, until the fight ends.
+    /// Holds the pointer at the enemy's body, beside it so the player's fist meets it, until the fight
+    /// ends or the steps run out, and tells whether the fight has finished.
     /// </summary>
-    void Chase(int steps)
+    bool Chase(int steps)
     {
         for (int i = 0; i < steps && !Finished; i++)
         {
@@ -49,14 +50,22 @@
             Vector3 at = Camera.main.WorldToScreenPoint(Enemy.Head.transform.position + new Vector3(0.8f, -0.6f, 0));
             Run("pointer " + (int)at.x + " " + (int)at.y, "wait 0.2");
         }
-    }
-
-    void WaitFor(System.Func<bool> done, float most = 60)
+        // False means the steps ran out while the fight was still going.
+        return Finished;
+    }
+
+    /// <summary>
+    /// Waits until done holds and returns the seconds of game time that took; if it never holds
+    /// within most seconds, fails naming what was awaited.
+    /// </summary>
+    float WaitFor(System.Func<bool> done, float most = 60, string what = "the condition")
     {
         // Polls in steps of 0.1 seconds of game time for up to `most` seconds, then asserts, so a
-        // condition that never comes true fails the test.
-        for (float t = 0; t < most && !done(); t += 0.1f) Run("wait 0.1");
-        Assert.True(done());
+        // condition that never comes true fails the test with `what` and the time spent.
+        float t = 0;
+        for (; t < most && !done(); t += 0.1f) Run("wait 0.1");
+        Assert.True(done(), "Waited " + t + " seconds of game time for " + what + ", but it never came");
+        return t;
     }
 
     [Fact]
@@ -86,6 +95,8 @@
         // Keeps chasing for at most 60 rounds while either side is still unhurt: the player at 100
         // or the enemy at 65.
         for (int i = 0; i < 60 && (Player.health == 100 || Enemy.health == 65); i++) Chase(1);
+        // The loop must have ended because both were hurt, not because the 60 rounds ran out.
+        Assert.True(Player.health < 100 && Enemy.health < 65, "after 60 rounds of chasing the player is at " + Player.health + " and the enemy at " + Enemy.health);
         string shown = Run("show Player/Body/Filler", "show Enemy1/Body/Filler");
         Assert.DoesNotContain("rect=10x0 ", shown);
         // Both health fillers must still report a width of 10 and none a zero second size, so both
@@ -195,7 +206,7 @@
     {
         Fight(1);
         // At most 300 rounds of 0.2 seconds; the loop stops as soon as the finish popup shows.
-        Chase(300);
+        Assert.True(Chase(300), "the enemy still stood after 300 rounds of chasing");
         string shown = Run("wait 2", "show Game/Finish");
         Assert.Contains("StarCup image=stars_3\n  Gold text=\"120\"\n  Crystal text=\"4\"\n  Expierence text=\"55\"", shown);
         Assert.Equal(120, PlayerStickmanProfile.Gold);
@@ -213,13 +224,13 @@
     {
         // The test waits for the player to fall on level 13 instead of dealing the damage itself.
         Fight(13);
-        WaitFor(() => Find("Game/Ressurect").activeSelf);
+        WaitFor(() => Find("Game/Ressurect").activeSelf, 60, "the resurrect offer after the first fall");
         Run("click Game/Ressurect/Button");
-        WaitFor(() => Player.isActive, 30);
+        WaitFor(() => Player.isActive, 30, "the player to stand again after the resurrect");
         // A resurrected player comes back with 15% of its maximum health, on layer Ragdoll1 again.
         Assert.Equal(Player.totalParameters.maxHealth * 0.15f, Player.health, 3);
         Assert.Equal(LayerMask.NameToLayer("Ragdoll1"), Player.Head.layer);
-        WaitFor(() => Find("Game/Ressurect").activeSelf);
+        WaitFor(() => Find("Game/Ressurect").activeSelf, 60, "the resurrect offer after the second fall");
         string shown = Run("wait 2.5", "show Game/Finish");
         // After the second fall no reward is paid and level 13 is not passed.
         Assert.Contains("Finish\n  Gold text=\"0\"\n  Crystal text=\"0\"\n  Expierence text=\"0\"", shown);
@@ -356,4 +367,21 @@
             Assert.Equal("stars_" + stars, Find<UnityEngine.UI.Image>("Game/Finish/StarCup").sprite.name);
         }
     }
+
+    [Fact]
+    public void WaitingTellsHowLongItTookAndNamesWhatNeverCame()
+    {
+        // The countdown still runs at 3 seconds and has started the fight by the seventh, so from
+        // the second second the start comes after more than 1 and at most about 5 more seconds.
+        Play("Game", "wait 2");
+        float waited = WaitFor(() => GameController.isGameStarted, 10, "the countdown to start the fight");
+        Assert.InRange(waited, 1f, 5.1f);
+        // A condition that already holds costs no waiting at all.
+        Assert.Equal(0, WaitFor(() => GameController.isGameStarted, 10, "the fight to be started"));
+        // Chasing for no steps holds nothing and reports the fight still running.
+        Assert.False(Chase(0));
+        // A condition that never holds fails after its limit, and the failure names it.
+        var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => WaitFor(() => false, 0.5f, "a door that never opens"));
+        Assert.Contains("a door that never opens", failure.Message);
+    }
 }
